Multiplying a very tall operand by a very wide one, such as a whole column by a whole row, makes evaluation throw when the result array cannot be allocated. Products of more than 268,435,456 cells should give ErrValue, so one oversized formula doesn't interrupt a calculation.

Just before it creates the result array, Evaluate only checks that valueHeight equals ALength and that valueLength and AHeight are positive. Nothing there considers how big valueLength times AHeight becomes. The inner size gives no protection, because it can be 1 while both outer sizes are huge. A 1048576 by 1 operand times a 1 by 16384 operand passes the check and asks for 17,179,869,184 references, which .NET refuses with an OutOfMemoryException. The condition just above already answers unusable sizes with ErrValue, so an exception is out of keeping for what is really another unusable size.

I want to decide this from the sizes, before allocating. Catching the exception around the allocation would be weaker: whether it fires depends on the machine, and an array that does get allocated can still run out of memory later while its cells are filled with boxed doubles. A fixed ceiling gives the same answer everywhere. I take 16384 by 16384, or 268,435,456 cells, because in a 64-bit process the references alone reach 2 GB there. The cost is that a larger product which a machine with plenty of memory could finish today now gives ErrValue, even if one of its items holds a different error. I accept that for a predictable limit.

The count has to be computed as a long. In int arithmetic 1048576 times 16384 wraps to 0 and would slip under any limit, so the cast goes on the first factor, before the multiplication. The new test comes after the inner size check, so mismatched operands still return from there, and ErrValue is the answer in both cases.

With the new lines, the 1048576 by 16384 case returns ErrValue without allocating the result array. A 2 by 3 operand times a 3 by 4 one counts 8 cells and goes on to the same allocation as now. The boundary is inclusive: 1048576 by 256 is exactly 268,435,456 cells and is still attempted, while 1048576 by 257 is refused. A test should pin down the whole column times whole row case and a small product; the exact boundary is too heavy to run up to its permitted side, so I would test only the refused side.

@@ -15,6 +15,13 @@
 	/// </summary>
 	internal sealed class ListExtensions: TFunctionToken
 	{
+		/// <summary>
+		/// Largest number of cells that a result can have, the same as 16384 by 16384. At this size the
+		/// references in the result array already take 2 GB in a 64-bit process, without counting the
+		/// numbers they point to. Bigger products return ErrValue.
+		/// </summary>
+		private const long MaxResultCells = 16384L * 16384L;
+
 		internal ListExtensions(TParsedTokenKind CurLogger, TFunctionAndCache PrevLogger)
 			: base(2, CurLogger, PrevLogger)
 		{
@@ -96,6 +103,14 @@
 			if (valueHeight != ALength || valueLength <= 0 || AHeight <= 0)
 				return TFlxFormulaErrorValue.ErrValue;
 
+			// The inner size can be as small as 1 while both outer sizes are huge. For example, a
+			// column of 1048576 cells times a row of 16384 cells would need more than 17 billion
+			// result cells. That is refused here, before trying to allocate the array. The count is
+			// a long because the product of the two sizes can overflow an int.
+			long resultCells = (long)valueLength * AHeight;
+			if (resultCells > MaxResultCells)
+				return TFlxFormulaErrorValue.ErrValue;
+
 			object[,] ret = new object[valueLength, AHeight];
 
 
